Validation in the product editor's grids for company properties, competitor prices and supplier prices is patchy. A row with several missing fields reports only one of them, so the user fixes it and is stopped again by the next. Row checks are also looser than cell checks: an empty competitor name or a missing currency gets through. Clearing a price, cost or supplier date raises an exception instead of marking the cell.

A rejected row should list all its problems at once, one per line. Cells and rows should enforce the same required fields, including both dates. Existing message texts stay.

The three row handlers share one pattern: they test a field, call e.SetError if it is bad, then move on to the next field and possibly call e.SetError again. The event arguments hold a single error content, so a second call replaces the first. Nothing accumulates. The row is still rejected, but the user learns only about the last failing check, and the order of the if statements decides which one that is.

A property row makes this concrete. With Nombre and Valor both empty, ProuctoEmpresaProperty_ValidateRow first sets the Labels.Propiedad_Empty text for Nombre, then overwrites it with the same text for Valor. The user fills in Valor, leaves the row, and only then hears about Nombre. If the messages are collected in a list and handed over once, the same row produces two lines, Nombre first and Valor second, and one pass is enough to correct it.

The second weakness is that row and cell checks disagree. PreciosCompetenciaView_ValidateRow tests item.Empresa == null, while the summary of the cell handler says Empresa must be a non-empty string. Take a competitor row with Empresa as a zero-length string, a date, a currency and Precio 10. Today no row condition matches and the row is accepted. With string.IsNullOrEmpty on Empresa the row is rejected with the empty-field message. With Precio 0 instead of 10, today's answer mentions only the price. The new answer names Empresa first and the price second.

Currency has the same gap. The summary above the competitor row handler states outright that Moneda is checked only at cell level, and the supplier one relies on the defaults given when a row is created. A default covers only rows that start out through that path. A row that reaches the grid with no currency and has another cell edited passes the row check without a word. I want the row handler to be the complete statement of what a valid row is, so Moneda belongs there for both price grids, and Fecha for suppliers.

The third problem sits in the cell handlers. Precio and Costo are read with (decimal)e.Value. When the user clears the cell and the value arrives as null, unboxing it throws a NullReferenceException, the catch passes it to HandleException, and e.SetError is never reached. The user gets an exception report for an ordinary typing situation, and the handler has not marked the cell as invalid. The Fecha branch is odder still: it casts to DateTime, stores the result in a local nobody reads, and so does nothing except throw on a null.

For the amounts I use Convert.ToDecimal(e.Value). For a null object it returns 0, which falls straight into the existing item <= 0 test and gets the existing message. A boxed decimal converts to itself, so 0 still fails and 0.01 still passes. The alternative is a separate null branch before the cast, but that would need the same SetError line twice in each handler for one outcome. Convert also accepts other numeric types, which the unboxing cast refuses, so an int 5 counts as a positive amount and does not end in an InvalidCastException.

For the dates a plain null test is enough. The supplier Fecha branch now sets the empty-field error with the column header, in the same form the neighbouring branches use. I add a matching FechaRelevado branch to the competitor handler, because the row handler already insists on that field and the cell ought to say so at the moment it is cleared. Whether the handler is attached to that particular column is decided in the markup, which I still have to check. If it is not, the branch is simply never taken and the row check goes on covering the field.

Reporting goes through one small helper, SetRowErrors, which takes the event arguments and the list. It returns immediately for an empty list, so a good row stays valid, and otherwise joins the messages with Environment.NewLine and calls SetError once with ErrorType.Critical. With a single message the join returns that message unchanged, so a row with one fault shows exactly the text it shows now. Only rows with two or more faults read differently.

I did consider returning at the first failure, which would at least give a predictable top-down order. It would keep the fix-one, meet-the-next cycle, though, and that is the real annoyance. Another option is a rule table keyed by field name that drives both cell and row checks. For three grids with a handful of fields each, and a price text at row level that differs from the one at cell level, such a table would need exceptions from the first day. Keeping explicit if statements and changing where the messages go is easier to read beside the rest of the class.

For the currency and the supplier date at row level I read the value through the grid, with GetCellValue on e.RowHandle and the column, and do not go to the entity. The column names are the ones the cell handlers already compare against, so both levels look at the same value. It also gives me column.Header for the message, which is what the cell check prints. The other row messages keep their display names from ResourceHelper or EntitiesFields, so no existing wording moves.

The order inside each list follows what a user would fill in: Empresa, FechaRelevado, Moneda, Precio for competitors, and Proveedor, Moneda, Fecha, Costo for suppliers. The amount stays last in both, as it is now, so it closes the list with its own label, ConfigSKUEmpresa_PrecioCompetencia_EmptyCosto or ConfigSKUEmpresa_PrecioProveedor_EmptyCosto. The early return for a null e.Value in the row handlers is untouched.

One consequence deserves to be stated openly. Stored price rows that have no currency, no supplier date or a zero-length competitor name, if any exist, will now be refused the next time someone edits them in these grids. That is intended, since the cell checks already treat those values as errors, or in the case of the date fail on them. It does mean the user has to complete such a row before leaving it. No stored data is altered by the checks themselves.

The summaries have to follow. The competitor row summary says Moneda is checked only at cell level and the supplier one says Proveedor and Costo only; both would become false. The two cell summaries need the date added. Outside this class little should be affected: the editor is opened from the application object and from the SKU configuration screen by constructing it, and the handlers I touch are private, with unchanged names and signatures for the markup to bind to.

Tests should pin down the list behaviour first: a property row with both fields empty yields two lines in order, one with only Valor empty yields the single present-day text, and a complete row sets no error. For competitors, a zero-length Empresa with a positive price must be rejected, and so must a null Moneda. For the cells, null in Precio, Costo, Fecha and FechaRelevado must set an error without reaching HandleException, while 0 fails and 0.01 passes. By hand I would also look at how the grid lays out a message with several lines.

@@ -111,16 +111,28 @@
                 // A null row value skips all row checks.
                 if (e.Value == null) return;
                 var prop = (PropiedadProducto)e.Value;
+                var errors = new List<string>();
                 if (string.IsNullOrEmpty(prop.Nombre))
                 {
-                    e.SetError(string.Format(Labels.Propiedad_Empty, ResourceHelper.GetPropertyDisplayName(typeof(PropiedadProducto).Name, "Nombre")), ErrorType.Critical);
+                    errors.Add(string.Format(Labels.Propiedad_Empty, ResourceHelper.GetPropertyDisplayName(typeof(PropiedadProducto).Name, "Nombre")));
                 }
                 if (string.IsNullOrEmpty(prop.Valor))
                 {
-                    e.SetError(string.Format(Labels.Propiedad_Empty, ResourceHelper.GetPropertyDisplayName(typeof(PropiedadProducto).Name, "Valor")), ErrorType.Critical);
-                }
-            }
-            catch (Exception ex) { ex.HandleException(this); }
+                    errors.Add(string.Format(Labels.Propiedad_Empty, ResourceHelper.GetPropertyDisplayName(typeof(PropiedadProducto).Name, "Valor")));
+                }
+                SetRowErrors(e, errors);
+            }
+            catch (Exception ex) { ex.HandleException(this); }
+        }
+        /// <summary>
+        /// Reports all the messages of a row as one critical error, one message per line. Each
+        /// SetError call replaces the previous content, so the row handlers collect their messages
+        /// first and report them here once. An empty list leaves the row valid.
+        /// </summary>
+        private static void SetRowErrors(DevExpress.Xpf.Grid.GridRowValidationEventArgs e, List<string> errors)
+        {
+            if (errors.Count == 0) return;
+            e.SetError(string.Join(Environment.NewLine, errors), ErrorType.Critical);
         }
         /// <summary>
         /// The cost tab is shown only when VerCostos is true and the company sets costs at product
@@ -169,7 +181,7 @@
 
         /// <summary>
         /// Picks the check by the edited column's FieldName: Empresa must be a non-empty string,
-        /// Moneda non-null and Precio greater than zero. Any other column passes.
+        /// FechaRelevado and Moneda non-null and Precio greater than zero. Any other column passes.
         /// </summary>
         private void PrecioCompetencia_Validate(object sender, GridCellValidationEventArgs e)
         {
@@ -190,9 +202,17 @@
                         e.SetError(string.Format(Labels.Propiedad_Empty, e.Column.Header), ErrorType.Critical);
                     }
                 }
+                else if (e.Column.FieldName.Equals("FechaRelevado"))
+                {
+                    if (e.Value == null)
+                    {
+                        e.SetError(string.Format(Labels.Propiedad_Empty, e.Column.Header), ErrorType.Critical);
+                    }
+                }
                 else if (e.Column.FieldName.Equals("Precio"))
                 {
-                    decimal item = (decimal)e.Value;
+                    // A cleared cell arrives as null, which converts to 0 and is rejected below.
+                    decimal item = Convert.ToDecimal(e.Value);
                     // Zero and negative prices are rejected, so 0 fails and 0.01 passes.
                     if (item <= 0)
                     {
@@ -203,9 +223,9 @@
             catch (Exception ex) { ex.HandleException(this); }
         }
         /// <summary>
-        /// Row-level check on Empresa, FechaRelevado and Precio. Moneda is checked only at cell
-        /// level. A non-positive price uses its own message label instead of
-        /// Labels.Propiedad_Empty.
+        /// Row-level check on the same fields as the cell check: Empresa, FechaRelevado, Moneda and
+        /// Precio. Every failing field is reported. A non-positive price uses its own message label
+        /// instead of Labels.Propiedad_Empty.
         /// </summary>
         private void PreciosCompetenciaView_ValidateRow(object sender, DevExpress.Xpf.Grid.GridRowValidationEventArgs e)
         {
@@ -213,18 +233,26 @@
             {
                 if (e.Value == null) return;
                 var item = (PrecioCompetencia)e.Value;
-                if (item.Empresa == null)
-                {
-                    e.SetError(string.Format(Labels.Propiedad_Empty, ResourceHelper.GetPropertyDisplayName(typeof(PrecioCompetencia).Name, "Empresa")), ErrorType.Critical);
+                var errors = new List<string>();
+                if (string.IsNullOrEmpty(item.Empresa))
+                {
+                    errors.Add(string.Format(Labels.Propiedad_Empty, ResourceHelper.GetPropertyDisplayName(typeof(PrecioCompetencia).Name, "Empresa")));
                 }
                 if (item.FechaRelevado == null)
                 {
-                    e.SetError(string.Format(Labels.Propiedad_Empty, ResourceHelper.GetPropertyDisplayName(typeof(PrecioCompetencia).Name, "FechaRelevado")), ErrorType.Critical);
+                    errors.Add(string.Format(Labels.Propiedad_Empty, ResourceHelper.GetPropertyDisplayName(typeof(PrecioCompetencia).Name, "FechaRelevado")));
+                }
+                // Read through the grid, so the value and the header match those of the cell check.
+                var monedaColumn = this.GridPreciosCompetencia.Columns["Moneda"];
+                if (this.GridPreciosCompetencia.GetCellValue(e.RowHandle, monedaColumn) == null)
+                {
+                    errors.Add(string.Format(Labels.Propiedad_Empty, monedaColumn.Header));
                 }
                 if (item.Precio <= 0)
                 {
-                    e.SetError(string.Format(Labels.ConfigSKUEmpresa_PrecioCompetencia_EmptyCosto, EntitiesFields.SKUEmpresa_PrecioCompetenciaPrecio), ErrorType.Critical);
-                }
+                    errors.Add(string.Format(Labels.ConfigSKUEmpresa_PrecioCompetencia_EmptyCosto, EntitiesFields.SKUEmpresa_PrecioCompetenciaPrecio));
+                }
+                SetRowErrors(e, errors);
             }
             catch (Exception ex) { ex.HandleException(this); }
         }
@@ -275,8 +303,8 @@
         }
 
         /// <summary>
-        /// Checks supplier-price cells by FieldName: Costo must be greater than zero, and Proveedor
-        /// and Moneda must be non-null.
+        /// Checks supplier-price cells by FieldName: Costo must be greater than zero, and
+        /// Proveedor, Moneda and Fecha must be non-null.
         /// </summary>
         private void PrecioProveedor_Validate(object sender, GridCellValidationEventArgs e)
         {
@@ -284,7 +312,8 @@
             {
                 if (e.Column.FieldName.Equals("Costo"))
                 {
-                    decimal item = (decimal)e.Value;
+                    // A cleared cell arrives as null, which converts to 0 and is rejected below.
+                    decimal item = Convert.ToDecimal(e.Value);
                     if (item <= 0)
                     {
                         e.SetError(string.Format(Labels.Propiedad_Empty, e.Column.Header), ErrorType.Critical);
@@ -308,7 +337,10 @@
                 }
                 else if (e.Column.FieldName.Equals("Fecha"))
                 {
-                    DateTime item = (DateTime)e.Value;
+                    if (e.Value == null)
+                    {
+                        e.SetError(string.Format(Labels.Propiedad_Empty, e.Column.Header), ErrorType.Critical);
+                    }
                 }
 
             }
@@ -338,8 +370,9 @@
         }
 
         /// <summary>
-        /// Row-level check on Proveedor and Costo only. Moneda and Fecha receive defaults when the
-        /// row is created.
+        /// Row-level check on the same fields as the cell check: Proveedor, Moneda, Fecha and
+        /// Costo. Every failing field is reported. Moneda and Fecha receive defaults when the row
+        /// is created, but a row can still reach this point without them.
         /// </summary>
         private void PreciosProveedoresView_ValidateRow(object sender, DevExpress.Xpf.Grid.GridRowValidationEventArgs e)
         {
@@ -347,15 +380,25 @@
             {
                 if (e.Value == null) return;
                 var item = (PrecioProveedor)e.Value;
+                var errors = new List<string>();
                 if (item.Proveedor == null)
                 {
-                    e.SetError(string.Format(Labels.Propiedad_Empty, ResourceHelper.GetPropertyDisplayName(typeof(PrecioProveedor).Name, "Proveedor")), ErrorType.Critical);
+                    errors.Add(string.Format(Labels.Propiedad_Empty, ResourceHelper.GetPropertyDisplayName(typeof(PrecioProveedor).Name, "Proveedor")));
+                }
+                // Read through the grid, so the values and headers match those of the cell check.
+                foreach (var fieldName in new[] { "Moneda", "Fecha" })
+                {
+                    var column = this.GridPreciosProveedor.Columns[fieldName];
+                    if (this.GridPreciosProveedor.GetCellValue(e.RowHandle, column) == null)
+                    {
+                        errors.Add(string.Format(Labels.Propiedad_Empty, column.Header));
+                    }
                 }
                 if (item.Costo <= 0)
                 {
-                    e.SetError(string.Format(Labels.ConfigSKUEmpresa_PrecioProveedor_EmptyCosto, (
-                        EntitiesFields.SKUEmpresa_PrecioProveedorCosto)), ErrorType.Critical);
-                }
+                    errors.Add(string.Format(Labels.ConfigSKUEmpresa_PrecioProveedor_EmptyCosto, EntitiesFields.SKUEmpresa_PrecioProveedorCosto));
+                }
+                SetRowErrors(e, errors);
             }
             catch (Exception ex) { ex.HandleException(this); }
         }
